Moving an item between the three item enums (ITEM_ID, ITEM_LIST, ITEM_NAME) currently means repeating a by-name lookup by hand. That lookup is also unreliable for ITEM_ID. Several codes name two members, such as 1001 for both GL06_HEALING and RECOVERY_30, so ToString on such a value may return the GL06 name. Parsing that name into ITEM_LIST or ITEM_NAME then throws.

What is wanted is one dependable conversion in each direction, kept next to the enums. It should pick the member the target enum actually declares, and report cleanly when the target has no counterpart. The comments should point readers to it.

The file declares three parallel enums that share member names but not values. ITEM_ID holds numeric item codes in thousands-blocks. ITEM_LIST and ITEM_NAME number the same kinds of item from zero. The header comment says it plainly: moving between them needs a name-based lookup such as Enum.Parse on ToString, not an int cast. So every place that converts has to write that lookup itself. Nothing in the file offers it.

The deeper issue is in the ITEM_ID summary above RECOVERY_10. From there on, codes overlap the GL06 block. 1001, 2001 to 2006, 3001, 3002, 7001 to 7004 and 8001 to 8006 each name two members, and ToString on such a value may print either name.

Take ITEM_ID.RECOVERY_30, which is 1001. ToString may legitimately produce "GL06_HEALING". Enum.Parse(typeof(ITEM_LIST), "GL06_HEALING") then throws, because ITEM_LIST has no GL06 members. The recipe the header recommends is therefore wrong for a whole class of inputs. Worse, it fails depending on which duplicate name the runtime happens to pick.

The int-cast shortcut is no better. The comment on ITEM_LIST's EVENT_CACAO says it is 42 there but 48 in ITEM_NAME, so the two enums agree by int only up to 41. Casting ITEM_NAME.EVENT_CACAO (48) to ITEM_LIST gives an undefined value. Casting ITEM_NAME.LIMIT_BREAK_N (42) gives ITEM_LIST.EVENT_CACAO, which is a silently wrong item. Every hand-written conversion has to remember both traps. Any caller converting today probably repeats the same Enum.Parse-on-ToString line in several places.

I want a single static helper beside the enums that does the name-based conversion correctly, with one shared core. The core takes the source enum type, the integer value, and the target enum type. It walks Enum.GetNames of the source type. For each name whose parsed value, read through Convert.ToInt32, equals the given value, it checks Enum.IsDefined on the target for that name. The first name that passes is parsed into the target and returned.

This sidesteps ToString entirely. For 1001 the candidate names are GL06_HEALING and RECOVERY_30. Only RECOVERY_30 exists in ITEM_LIST, so the result is ITEM_LIST.RECOVERY_30, which is 2, whichever name the runtime would have printed. GL06 names never appear in ITEM_LIST or ITEM_NAME, so at most one candidate ever passes. The choice is deterministic.

Six public wrappers sit on that core, one per direction between the three enums. Each is a Try-style method with an out parameter of the concrete enum type, returning whether a counterpart exists. I prefer that to throwing because missing counterparts are normal here, not exceptional. The evolution codes such as ALICIA_EVOLVE (8001) have no member in ITEM_LIST or ITEM_NAME. The limit-break members exist in ITEM_NAME but not ITEM_LIST. EVENT_CACAO and EVENT_CHERRYBLOSSOM exist everywhere but with different values. A caller converting LIMIT_BREAK_N should get false for ITEM_LIST and ITEM_NAME.LIMIT_BREAK_N (42) for ITEM_NAME, without a try/catch around Enum.Parse. On failure the out value is set to default of the target, which is RECOVERY_10 for ITEM_LIST and ITEM_NAME but the undeclared value 0 for ITEM_ID. The summary says each method returns false and sets the target's default member when the target declares no member of that name.

I considered writing one generic method instead of six wrappers. The enum constraint on generics is not something I can rely on in this project's language level. A generic with only a struct constraint would need casts through object at every call anyway. Explicit wrappers keep the call sites typed and self-documenting, and they stay short because each is four statements around the shared core.

I also considered tying ITEM_LIST's and ITEM_NAME's ordinals to each other by initialising members from the other enum. That only removes drift up to GACHA_TICKET_10. It cannot express the six-member shift after it, and it would touch stored numbering that saved data probably relies on. Values of all three enums therefore stay exactly as declared. This refactor only centralises how one moves between them.

The reverse directions need no special care but go through the same core for uniformity. ITEM_LIST and ITEM_NAME have unique values, so the source side yields exactly one name. Parsing that name into ITEM_ID gives the intended code even where it is shared. ITEM_LIST.RECOVERY_10 (0) becomes ITEM_ID.RECOVERY_10, which is -1001. ITEM_NAME.LIMIT_BREAK_N becomes 7001, the same value as GL06_BREAKTHROUGH_N, which is correct since ITEM_ID cannot distinguish them. ITEM_LIST.EVENT_CACAO (42) becomes ITEM_NAME.EVENT_CACAO (48), which the int cast gets wrong.

Edge cases are few. An ITEM_ID built by casting an undeclared int, say 9999, has no names at all, so the loop finds nothing and returns false. The negative codes RECOVERY_10 and RECOVERY_20 are compared as plain ints and behave like any other. Enum.GetNames allocates on each call. Item conversion is probably not on a per-frame path, so I keep it simple rather than adding a lookup table that would need its own upkeep.

The core needs Type, Enum and Convert, so the file gains a using for System. The file already uses UnityEngine, but only Type, Enum and Convert come from System, so none of the names I touch clash between the two.

The comments also need mending. The header currently steers readers to Enum.Parse on ToString, which the overlap makes unsafe. It should instead direct them to the helper and say why ToString is unreliable on ITEM_ID. The overlap summary in ITEM_ID, the ITEM_LIST and ITEM_NAME summaries, and the EVENT_CACAO note each describe a conversion hazard. Each gets a short pointer to the helper, so whoever reads one of them learns where the safe path is. No member name or value changes, so anything that compiles against these enums today keeps compiling and keeps the same values.

A test should pin down these cases:
- ITEM_ID.RECOVERY_30 and (ITEM_ID)1001 both give ITEM_LIST.RECOVERY_30.
- GL06_SKILLUP_YOSUKE_R and SLvUP_ARIA_R (both 2001) give ITEM_NAME.SLvUP_ARIA_R.
- LIMIT_BREAK_N fails for ITEM_LIST and gives ITEM_NAME.LIMIT_BREAK_N.
- ALICIA_EVOLVE fails for both targets and leaves the out value at RECOVERY_10.
- ITEM_NAME.EVENT_CACAO gives ITEM_LIST.EVENT_CACAO (42).
- ITEM_LIST.RECOVERY_10 gives ITEM_ID.RECOVERY_10 (-1001).
- A round trip from every ITEM_LIST member through ITEM_ID and back returns the starting member.

@@ -2,9 +2,11 @@
  * Declares item identifiers in three parallel enums: ITEM_ID holds numeric item codes grouped into
  * thousands-blocks by kind, while ITEM_LIST and ITEM_NAME number the same kinds of item from zero
  * in declaration order. The three share member names but not values, so moving between them needs
- * a name-based lookup such as Enum.Parse on ToString, not an int cast. ITEM_NAME's comments give
- * the display text each ordinal stands for.
+ * a name-based lookup, not an int cast. Use ItemEnumConverter for that: ToString on an ITEM_ID
+ * whose code two members share may print the GL06 name, which the other enums do not declare.
+ * ITEM_NAME's comments give the display text each ordinal stands for.
  */
+using System;
 using UnityEngine;
 
 namespace com.solvedex.harvest
@@ -61,6 +63,7 @@
 		/// From here the codes overlap the GL06 block: 1001, 2001 to 2006, 3001, 3002, 7001 to 7004
 		/// and 8001 to 8006 each name two members, so casting such an int yields one value whose
 		/// ToString may print either name, and a switch cannot have case labels for both.
+		/// ItemEnumConverter resolves such a value to the name the target enum declares.
 		/// RECOVERY_10 and RECOVERY_20 are negative.
 		/// </summary>
 		RECOVERY_10				= -1001,
@@ -140,7 +143,7 @@
 	
 	/// <summary>
 	/// Ordinals run 0 to 43 with no gaps; unlike ITEM_ID there are no GL06, limit-break or
-	/// evolution members.
+	/// evolution members. Convert to and from the other enums with ItemEnumConverter.
 	/// </summary>
 	public enum ITEM_LIST
 	{
@@ -188,7 +191,8 @@
 		GACHA_TICKET_10,
 		/// <summary>
 		/// EVENT_CACAO is 42 here but 48 in ITEM_NAME, which inserts six limit-break members after
-		/// GACHA_TICKET_10, so the two enums agree by int only up to 41.
+		/// GACHA_TICKET_10, so the two enums agree by int only up to 41; ItemEnumConverter maps
+		/// them by name instead.
 		/// </summary>
 		EVENT_CACAO,
 		EVENT_CHERRYBLOSSOM,
@@ -196,7 +200,8 @@
 	
 	/// <summary>
 	/// Same zero-based numbering as ITEM_LIST through GACHA_TICKET_10; adds limit-break members 42
-	/// to 47 but has no evolution members.
+	/// to 47 but has no evolution members. Convert to and from the other enums with
+	/// ItemEnumConverter.
 	/// </summary>
 	public enum ITEM_NAME
 	{
@@ -251,4 +256,84 @@
 		EVENT_CACAO,                      //イベントアイテム　カカオ豆
 		EVENT_CHERRYBLOSSOM,              //イベントアイテム　桜の花びら
 	}
+	
+	/// <summary>
+	/// Moves an item between ITEM_ID, ITEM_LIST and ITEM_NAME by member name. An ITEM_ID code that
+	/// two members share is resolved to the one name the target enum declares, so RECOVERY_30 and
+	/// GL06_HEALING (both 1001) map to ITEM_LIST.RECOVERY_30. Each method returns false and sets the
+	/// target's default member when the target declares no member of that name.
+	/// </summary>
+	public static class ItemEnumConverter
+	{
+		public static bool TryToList(ITEM_ID id, out ITEM_LIST list)
+		{
+			object result;
+			bool found = TryConvert(typeof(ITEM_ID), (int)id, typeof(ITEM_LIST), out result);
+			list = found ? (ITEM_LIST)result : default(ITEM_LIST);
+			return found;
+		}
+		
+		public static bool TryToName(ITEM_ID id, out ITEM_NAME name)
+		{
+			object result;
+			bool found = TryConvert(typeof(ITEM_ID), (int)id, typeof(ITEM_NAME), out result);
+			name = found ? (ITEM_NAME)result : default(ITEM_NAME);
+			return found;
+		}
+		
+		public static bool TryToId(ITEM_LIST list, out ITEM_ID id)
+		{
+			object result;
+			bool found = TryConvert(typeof(ITEM_LIST), (int)list, typeof(ITEM_ID), out result);
+			id = found ? (ITEM_ID)result : default(ITEM_ID);
+			return found;
+		}
+		
+		public static bool TryToName(ITEM_LIST list, out ITEM_NAME name)
+		{
+			object result;
+			bool found = TryConvert(typeof(ITEM_LIST), (int)list, typeof(ITEM_NAME), out result);
+			name = found ? (ITEM_NAME)result : default(ITEM_NAME);
+			return found;
+		}
+		
+		public static bool TryToId(ITEM_NAME name, out ITEM_ID id)
+		{
+			object result;
+			bool found = TryConvert(typeof(ITEM_NAME), (int)name, typeof(ITEM_ID), out result);
+			id = found ? (ITEM_ID)result : default(ITEM_ID);
+			return found;
+		}
+		
+		public static bool TryToList(ITEM_NAME name, out ITEM_LIST list)
+		{
+			object result;
+			bool found = TryConvert(typeof(ITEM_NAME), (int)name, typeof(ITEM_LIST), out result);
+			list = found ? (ITEM_LIST)result : default(ITEM_LIST);
+			return found;
+		}
+		
+		/// <summary>
+		/// Looks at every name the source enum gives to value and returns the first one the target
+		/// enum declares, parsed into the target type. Does not rely on ToString, which may pick
+		/// either name of a shared ITEM_ID code.
+		/// </summary>
+		private static bool TryConvert(Type fromType, int value, Type toType, out object result)
+		{
+			foreach (string name in Enum.GetNames(fromType))
+			{
+				if (Convert.ToInt32(Enum.Parse(fromType, name)) != value)
+				{
+					continue;
+				}
+				if (Enum.IsDefined(toType, name))
+				{
+					result = Enum.Parse(toType, name);
+					return true;
+				}
+			}
+			result = null;
+			return false;
+		}
+	}
 }
